Floor lists can only be requested for one building at a time, so a caller who needs the floors of several buildings has to write its own loop and match results to buildings. Let callers ask for several buildings at once, for both kinds of list, and get a separate result for each in the order given. Single-building calls, existing implementations and the HTTP paths must stay as they are.

The contract offers two floor lists. GetAllLayerList takes one Building and GetLayerList takes one BuildingDto, and each answers with a single ResultDto around a list of BuildingLayer. Nothing accepts a set of buildings, so anyone who needs the floors of three buildings has to await three calls and remember which answer belongs to which building. That loop is the same for every caller, and it sits naturally beside the methods it repeats.

The constraint that shapes the solution is that BuildingLayerServices already implements this interface. A plain new abstract member would stop that class from compiling, so I give the two new members, GetAllLayerLists and GetLayerLists, bodies in the interface itself. They are written purely in terms of the existing single-building methods, so any implementation gets them for free. The target framework has to support default interface members, which is probably the case but still has to be checked. I choose new names over overloads because an overload taking a sequence would make a bare null argument to GetLayerList ambiguous. For the same reason of leaving things alone, I add no route: the new members reach the data through calls that already exist.

The return type is a list of ResultDto, one per building, not one ResultDto around a merged list. Merging would force a decision about what a partly failed request means, and would lose the link between floors and buildings. With separate results a failed answer simply keeps its position and the later buildings are still asked. I await the calls one after another and do not start them together, because the service probably shares one database connection or context, which may not tolerate parallel queries. An exception thrown by a single call still propagates and ends the loop.

Take buildings A and B as BuildingDto values. Today GetLayerList(A) gives one ResultDto for A, and B needs a second call written by hand; passing a list holding both does not compile. With GetLayerLists the same list gives two entries, A's result at index 0 and B's at index 1. If A's result reports a failure, index 0 holds that failure and index 1 still holds B's answer. An empty sequence gives an empty list without calling the service, and a building passed twice is asked for twice and appears twice.

The header comment says the route constants map each method to a path, and the interface summary says every method wraps its payload in a ResultDto. Both statements need a qualification for the new members. One thing to know when using them is that they are reachable through an IBuildingLayerServices reference, not through a variable typed as the concrete class. A test should use a small fake implementation and pin down order, the empty input, a failure in the middle that does not cut off later buildings, and that each new member delegates to its own single-building counterpart.

@@ -2,8 +2,10 @@
  * Declares the building floor service: paged sync, full reads, per-building floor lists, lookup by
  * ID or highest ID, create, update, delete, and a separate update of the install-card flag. The
  * two list methods differ by argument: GetAllLayerList takes a Building entity, while GetLayerList
- * takes a BuildingDto. Writes report an int payload and Delete reports a bool. Route constants at
- * the end map each method to a path under /Api/BuildingLayer.
+ * takes a BuildingDto. GetAllLayerLists and GetLayerLists do the same for several buildings, one
+ * building after another. Writes report an int payload and Delete reports a bool. Route constants
+ * at the end map each method to a path under /Api/BuildingLayer, except for GetAllLayerLists and
+ * GetLayerLists, which call the single-building methods and have no path of their own.
  */
 using Application.Contracts;
 using Application.Contracts.Dtos;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Adds floor members to the generic IBaseServices&lt;BuildingLayer&gt; contract, and every
-    /// method declared here wraps its payload in a ResultDto.
+    /// method declared here wraps its payload in a ResultDto; the methods for several buildings
+    /// return one ResultDto per building.
     /// </summary>
     public interface IBuildingLayerServices : IBaseServices<BuildingLayer>
     {
@@ -46,6 +49,36 @@
         /// </summary>
         /// <param name="building">楼宇代码</param>
         Task<ResultDto<List<BuildingLayer>>> GetLayerList(BuildingDto building);
+
+        /// <summary>
+        /// 依次获取多个楼宇的所有楼层信息（不包括固定房）
+        /// </summary>
+        /// <param name="buildings"></param>
+        /// <returns>每个楼宇对应一个结果，顺序与传入的楼宇一致</returns>
+        async Task<List<ResultDto<List<BuildingLayer>>>> GetAllLayerLists(IEnumerable<Building> buildings)
+        {
+            var results = new List<ResultDto<List<BuildingLayer>>>();
+            foreach (var building in buildings)
+            {
+                results.Add(await GetAllLayerList(building));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 依次获取多个楼宇的楼层列表
+        /// </summary>
+        /// <param name="buildings"></param>
+        /// <returns>每个楼宇对应一个结果，顺序与传入的楼宇一致</returns>
+        async Task<List<ResultDto<List<BuildingLayer>>>> GetLayerLists(IEnumerable<BuildingDto> buildings)
+        {
+            var results = new List<ResultDto<List<BuildingLayer>>>();
+            foreach (var building in buildings)
+            {
+                results.Add(await GetLayerList(building));
+            }
+            return results;
+        }
 
         /// <summary>
         /// 获取楼层
